The Indexers challenge tells learners that an out-of-range read returns 0 and an out-of-range write is silently ignored. The grader does not hold them to that. It never writes out of range and never uses a negative index, so a setter with no bounds check still passes every row. If the learner's getter throws on a bad index, the exception escapes the test instead of producing a FAIL row. The indexer lookup also accepts any property named `Item`, not only `int this[int]`. The grader should enforce the whole stated contract and report accessor failures as ordinary FAIL rows.

The test body finds the nested `Sequence` class and its `int[]` constructor. It then finds the indexer with `nested.GetProperty("Item")` and runs four checks: two reads of index 0 and index 2, a write of 99 at index 1 followed by a read-back, and a read at index 100. The context and hint lines promise three behaviours: reads out of range give `0`, writes out of range are ignored, and the bounds check is `index >= 0 && index < _data.Length`. Only the first of these is graded, and only for an index that is too high.

The gaps come from what the test never exercises. It never calls `SetValue` with an out-of-range index, so `set { _data[index] = value; }` with no check passes all four rows. It never reads index -1, so a check like `index < _data.Length` on its own also passes. The grading does not match the stated contract, and a learner can leave the exercise with half of it wrong and every row green.

The second problem is about robustness. Every accessor call is a bare `indexer.GetValue` or `indexer.SetValue`. If the learner writes `get { return _data[index]; }`, the first three rows pass. Then `GetValue(instance, new object[] { 100 })` throws an `IndexOutOfRangeException` wrapped in a reflection exception, and it propagates out of the test body. The run then probably ends as an error from the harness rather than a readable "FAIL: out-of-range read expected 0 …" row, and the rows already collected are likely lost. The test uses early-returning FAIL rows for missing pieces, so accessor failures should be reported the same way.

The lookup is also loose. `GetProperty("Item")` matches any property of that name, including a plain `public int Item { get; set; }`. Asking for `GetProperty("Item", typeof(int), new Type[] { typeof(int) })` pins it to exactly `int this[int]`. Anything else then falls into the existing "indexer (Item) not found" row, and the signature is unambiguous even if other indexers are declared.

To contain exceptions I considered wrapping each call site in its own try/catch. That would repeat the same block ten times inside string literals. Instead I declare two local functions in the test body, after `indexer` and `instance` exist. `Read(at)` returns the indexer's value, or the text "threw " plus the inner exception's type name. `Write(at, val)` returns "ok", or the same kind of text. Local functions are valid anywhere in a method body, so they should work with whatever `WrapTestBody` wraps them in, though that still has to be checked. Their parameter names avoid every existing local. `Read` returns `object`, so the existing `v0 is int i0 && i0 == 10` patterns keep working unchanged, and a thrown accessor shows up in the existing FAIL text, for example "got threw IndexOutOfRangeException". I catch `Exception` and unwrap `InnerException`, which avoids relying on a `System.Reflection` using inside the generated code. Pattern variables in `if` conditions share the enclosing block's scope, so the new rows use fresh names: `n`, `a0`, `a2`.

The existing four rows keep their order and texts. After them I add three rows. The first reads index -1 and expects 0. The second writes 5 at index 100 and at -1 and expects both writes to succeed quietly. The third re-reads indices 0 and 2 and expects 10 and 30, which catches a setter that wraps the index instead of ignoring it.

Two examples show the difference. Take a getter with a correct bounds check and a setter of `_data[index] = value;`. Today it gets four PASS rows. With the new rows, `Write(100, 5)` returns "threw IndexOutOfRangeException", so the learner sees "FAIL: out-of-range write should be ignored but threw IndexOutOfRangeException". Take the unchecked getter from earlier instead. Today it crashes the test at index 100. Afterwards it yields "FAIL: out-of-range read expected 0 got threw IndexOutOfRangeException", and the negative-read row fails the same way.

Some comments become false and need updating. The note on the starter says only the out-of-range read row passes before editing. With the new rows, the starter, whose getter returns 0 and whose setter does nothing, also passes the negative-read row and the ignored-write row. It still fails the unchanged-data row, because index 0 reads 0. The comment above the test describes the sequence of checks and needs the new steps, and the header summary should mention out-of-range reads and writes.

A learner test should pin down a fully correct solution producing seven PASS rows. It should also cover a setter without a check failing only the ignored-write row, a check with no lower bound failing the negative-read and ignored-write rows, and a modulo-wrapping setter failing only the unchanged-data row.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed C# challenge: a `Sequence` class wrapping an `int[]` with a bounds-checked
  * indexer. The test locates the class, constructor and indexer through reflection, then runs a
- * fixed series of reads and writes against the array {10, 20, 30}.
+ * fixed series of reads and writes against the array {10, 20, 30}, including out-of-range reads
+ * and writes at both ends, and reports a throwing accessor as a FAIL row.
  */
 using System.Reflection;
 using SyleZa.Business.Domain.Lessons;
@@ -30,37 +31,55 @@
 			"Before access, check `index >= 0 && index < _data.Length`.",
 			"Getter returns `_data[index]` or `0`; setter assigns only when in range."
 		};
-		// The starter's getter always returns 0, so only the out-of-range read row passes before
+		// The starter's getter always returns 0 and its setter does nothing, so only the
+		// out-of-range read rows (index 100 and index -1) and the ignored-write row pass before
 		// the learner edits it.
 		string ink = "public class Sequence\n{\n    private int[] _data;\n    public Sequence(int[] data) { _data = data; }\n\n    public int this[int index]\n    {\n        get { return 0; }  // bounds check → array or 0\n        set { }           // bounds check → assign or ignore\n    }\n}";
 
 		// `GetNestedType` finds `Sequence` only when it is declared inside `Solution`. The C#
 		// compiler emits an indexer as a property named "Item" by default, so
-		// `GetProperty("Item")` with index arguments reaches `this[int]`. The order matters: index
-		// 0 and index 2 are read as 10 and 30 first, then index 1 is written with 99 and read
-		// back, and finally index 100 must read as 0. Each missing piece returns early, so later
-		// rows never appear.
+		// `GetProperty("Item", typeof(int), new Type[] { typeof(int) })` reaches exactly
+		// `int this[int]` and nothing else named Item. The order matters: index 0 and index 2 are
+		// read as 10 and 30 first, then index 1 is written with 99 and read back, then index 100
+		// and index -1 must read as 0, writes at 100 and -1 must be ignored without throwing, and
+		// finally index 0 and index 2 must still read 10 and 30. Accessor calls go through the
+		// local `Read`/`Write` helpers, so an exception from the learner's getter or setter becomes
+		// a FAIL row instead of aborting the test. Each missing piece returns early, so later rows
+		// never appear.
 		string test = WrapTestBody(
 			"var nested = typeof(Solution).GetNestedType(\"Sequence\");\n" +
 			"if (nested == null) { results.Add(\"FAIL: class 'Sequence' not found\"); return results.ToArray(); }\n" +
 			"var ctor = nested.GetConstructor(new Type[] { typeof(int[]) });\n" +
 			"if (ctor == null) { results.Add(\"FAIL: Sequence(int[]) ctor not found\"); return results.ToArray(); }\n" +
 			"var instance = ctor.Invoke(new object[] { new int[] { 10, 20, 30 } });\n" +
-			"var indexer = nested.GetProperty(\"Item\");\n" +
+			"var indexer = nested.GetProperty(\"Item\", typeof(int), new Type[] { typeof(int) });\n" +
 			"if (indexer == null) { results.Add(\"FAIL: indexer (Item) not found\"); return results.ToArray(); }\n" +
-			"var v0 = indexer.GetValue(instance, new object[] { 0 });\n" +
-			"var v2 = indexer.GetValue(instance, new object[] { 2 });\n" +
+			"object Read(int at) { try { return indexer.GetValue(instance, new object[] { at }); } catch (Exception ex) { return \"threw \" + (ex.InnerException ?? ex).GetType().Name; } }\n" +
+			"string Write(int at, int val) { try { indexer.SetValue(instance, val, new object[] { at }); return \"ok\"; } catch (Exception ex) { return \"threw \" + (ex.InnerException ?? ex).GetType().Name; } }\n" +
+			"var v0 = Read(0);\n" +
+			"var v2 = Read(2);\n" +
 			"if (v0 is int i0 && i0 == 10) results.Add(\"PASS: seq[0] == 10\");\n" +
 			"else results.Add(\"FAIL: seq[0] expected 10 got \" + v0);\n" +
 			"if (v2 is int i2 && i2 == 30) results.Add(\"PASS: seq[2] == 30\");\n" +
 			"else results.Add(\"FAIL: seq[2] expected 30 got \" + v2);\n" +
-			"indexer.SetValue(instance, 99, new object[] { 1 });\n" +
-			"var v1 = indexer.GetValue(instance, new object[] { 1 });\n" +
+			"Write(1, 99);\n" +
+			"var v1 = Read(1);\n" +
 			"if (v1 is int i1 && i1 == 99) results.Add(\"PASS: seq[1] = 99 writes back\");\n" +
 			"else results.Add(\"FAIL: seq[1] expected 99 after write but got \" + v1);\n" +
-			"var oob = indexer.GetValue(instance, new object[] { 100 });\n" +
+			"var oob = Read(100);\n" +
 			"if (oob is int bad && bad == 0) results.Add(\"PASS: out-of-range read returns 0\");\n" +
-			"else results.Add(\"FAIL: out-of-range read expected 0 got \" + oob);");
+			"else results.Add(\"FAIL: out-of-range read expected 0 got \" + oob);\n" +
+			"var neg = Read(-1);\n" +
+			"if (neg is int n && n == 0) results.Add(\"PASS: negative read returns 0\");\n" +
+			"else results.Add(\"FAIL: negative read expected 0 got \" + neg);\n" +
+			"var wHigh = Write(100, 5);\n" +
+			"var wNeg = Write(-1, 5);\n" +
+			"if (wHigh == \"ok\" && wNeg == \"ok\") results.Add(\"PASS: out-of-range write is ignored\");\n" +
+			"else results.Add(\"FAIL: out-of-range write should be ignored but \" + (wHigh == \"ok\" ? wNeg : wHigh));\n" +
+			"var after0 = Read(0);\n" +
+			"var after2 = Read(2);\n" +
+			"if (after0 is int a0 && a0 == 10 && after2 is int a2 && a2 == 30) results.Add(\"PASS: out-of-range write leaves data unchanged\");\n" +
+			"else results.Add(\"FAIL: after out-of-range writes expected seq[0] == 10 and seq[2] == 30 got \" + after0 + \" and \" + after2);");
 
 		// Every input is a literal, so no context values are recorded.
 		return new BuiltAttempt(context, hints, ink, test, new Dictionary<string, object>());
